Lines that mix directions come out wrong when they hold a left-to-right phrase. Text reverses the words of such a phrase. A word with ReplaceSelection set also follows its own direction, so it can split the phrase or land on the wrong side of it, which throws off the width.

We want such phrases kept whole, flagged words placed by their neighbours, and Text in the order the words were added. Stored order, indexes, width and the first-entry check in ExitAssembly may change for lines with left-to-right or flagged words. Unflagged words keep their present order among themselves when no flagged word is involved.

The list here is a picture of a right-to-left line. ReplaceSymbol puts every right-to-left word at index 0, so the latest word sits furthest to the front. Left-to-right words that follow one another are different: the first goes to index 0 and sets reasonList to 1, and each later one goes in at reasonList. Such a phrase is stored forwards inside a line that otherwise runs backwards.

Text does not know about that exception. It walks from the last index down to 0 and appends each BatchBuildStub. That is right for right-to-left words and wrong inside a phrase. With left-to-right A and B, a right-to-left C and a left-to-right D, the list is [D,C,A,B] and Text gives B, A, C, D. The words were added as A, B, C, D, and that is what a reader of the text expects.

The second fault is in the placement. ReplaceSymbol looks only at ListSolution and never at ReplaceSelection, yet the class treats flagged words as a separate kind: the width leaves them out at either end of the list. Such a word has no business deciding where a phrase starts or ends, but today it does, and the outcome goes wrong whichever direction it carries.

Take A, a flagged F and B, where A and B are left-to-right. If F is right-to-left, the list goes [A], then [F,A]. When B arrives, activeKeywords is F, so B is taken for the start of a new phrase and the result is [B,F,A]. The phrase is stored backwards because of a word that should only have separated its two halves.

If F is left-to-right instead, that case stores well as [A,F,B], but the border of a phrase breaks. Adding A, F and then a right-to-left C gives [C,A,F]. F belongs between A and C, yet it sits at the far end, where the width ignores it. C and A end up touching and the line measures short. The opposite happens with C, a left-to-right D and a closing F: the list is [D,F,C], and a flagged word that ends the line is counted as if it were in the middle.

So neither direction for flagged words is the right one, and forcing one of them on all such words would only trade one fault for the other. Where F belongs depends on the unflagged words on both sides of it, and the second of those has not arrived when F is added. I could hold flagged words back until the next word settles the matter, but then the list would be incomplete in between, and anything that measures the line while it is being filled would miss a word.

I prefer to place F at once and correct it if needed. A flagged word always goes to the front, which is where it belongs if the line ends there or a right-to-left word comes next. Only a left-to-right word that continues a phrase calls for a correction: the flagged words at the front then move to the end of that phrase before the new word goes in.

With that rule, A, F, B goes [A], [F,A], [A,F,B] for either direction of F. A, F, C gives [C,F,A], with F between its neighbours and inside the measured range. C, D, F gives [F,D,C], where F is at the front and drops out of the width. A flagged word before the first left-to-right word ends up behind it, as [A,F], which is the starting side of a right-to-left line.

Several flagged words in a row need care. After A, F and G the list is [G,F,A] with reasonList 3. Taking the entry at index 0 each time and inserting it one slot lower than the last gives [F,A,G] and then [A,F,G], so they keep the order in which they were added. reasonList stays at 3 throughout, which is the right slot for B. For this to hold, reasonList has to grow by one whenever a flagged word pushes the phrase up. When no phrase is at the front that increase does no harm, since the next phrase sets it to 1 again.

To know whether a phrase is being continued I need the direction of the last unflagged word, and activeKeywords cannot tell me that once a flagged word has been added. A further field would work, but the list already holds the answer: the entry at DisposeEmulator is either the last right-to-left word or the first word of the latest phrase. Its direction is all I need, and when no unflagged entry exists the index equals Count, so the check must accept that and say no. I still assign activeKeywords for every word, because the base class probably declares it and may read it.

For Text I keep walking from the back, but by phrase instead of by word. From an unflagged left-to-right entry I look towards the front for the earliest word of the same phrase, passing over flagged entries and stopping at a right-to-left one. That stretch is appended forwards and the walk goes on before it. Every other entry stands alone. Two phrases can never meet without a right-to-left word between them, so the borders are unambiguous. For [D,C,A,B] this gives A, B, C, D, and for [F,A] it gives A, F. Remembering the order of arrival in a second list would also do, but it would go stale if other code changes the words directly.

Callers will notice some of this. Text changes for any phrase of two or more left-to-right words, and the width changes where a flagged word used to be on the wrong side. ExitAssembly compares the first entry, so a flagged word at the end of a line is now the one it examines, as already happened when that word was right-to-left. Lines of right-to-left words only keep their order and their text, flagged or not.

Two things outside this class still have to be checked. ImageType derives from ConnectionInvoker, so it inherits the new placement; if it overrides DisposeEmulator with another meaning, the phrase check would follow that meaning. WindowConverter calls RebuildGroup through this class with a wrapper, and nothing in that call has to change. I also rely on userDataSet being an ordinary list that can remove by index, and on ReplaceSelection being settled before a word is added, both of which are probably so.

Tests should pin the stored order and Text together: A, B, C, D as above; A, F, B with F in each direction; A, F, C; C, D, F; two flagged words between A and B; and a line that starts with a flagged word or holds nothing else. In every one of them Text must equal the words in the order they were added. For the width, A, F, C should include F, and C, D, F should not.

@@ -1,8 +1,10 @@
 /*
- * A StoreLayout variant that keeps its words in userDataSet, where right-to-left words are always
- * put at the front and reasonList marks where the next left-to-right word goes. Text reads the
- * list backwards. The width counts only the words between the first and the last entry whose
- * ReplaceSelection is false.
+ * A StoreLayout variant that keeps its words in userDataSet in the order of a right-to-left line:
+ * each right-to-left word goes to the front, while left-to-right words that follow one another form
+ * a run that is stored forwards, with reasonList marking where its next word goes. Words whose
+ * ReplaceSelection is true join a run only between two of its words. Text gives the words in the
+ * order they were added. The width counts only the words between the first and the last entry
+ * whose ReplaceSelection is false.
  */
 using System.Text;
 
@@ -19,15 +21,22 @@
         #region Properties and Indexers
 
         /// <summary>
-        /// Returns the text with the words in reverse of their stored order.
+        /// Returns the text with the words in the order they were added. The list is read from the
+        /// back, but each left-to-right run in it is read forwards.
         /// </summary>
         public override string Text
         {
             get
             {
                 StringBuilder builder = new StringBuilder();
-                for (int i = this.userDataSet.Count - 1; i >= 0; --i)
-                    builder.Append(userDataSet[i].BatchBuildStub);
+                int end = this.userDataSet.Count - 1;
+                while (end >= 0)
+                {
+                    int start = FindRunStart(end);
+                    for (int i = start; i <= end; ++i)
+                        builder.Append(userDataSet[i].BatchBuildStub);
+                    end = start - 1;
+                }
 
                 return builder.ToString();
             }
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// False for an empty list; otherwise it compares the first entry's PublishOutline with
-        /// ControlService.userDataSet.
+        /// ControlService.userDataSet. When the last word added has ReplaceSelection set, it is that
+        /// first entry.
         /// </summary>
         internal override bool ExitAssembly
         {
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Index of the first entry whose ReplaceSelection is false; it equals Count when every
-        /// entry has it set or the list is empty.
+        /// entry has it set or the list is empty. The entries before it were added after the last
+        /// word whose ReplaceSelection is false.
         /// </summary>
         internal override int DisposeEmulator
         {
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// When DisposeEmulator exceeds CheckIcon, as for an empty or fully flagged list, the loop
-        /// does not run and the width is 0.
+        /// does not run and the width is 0. Flagged words that end the line are at the front of the
+        /// list, so they are never counted, whatever their direction.
         /// </summary>
         internal override double GenerateGroup
         {
@@ -105,23 +117,78 @@
         /// Adding left-to-right A then B gives [A,B] with reasonList 2. A right-to-left C then
         /// gives [C,A,B]. A left-to-right D after C goes to index 0 and resets reasonList to 1,
         /// giving [D,C,A,B].
+        /// A word whose ReplaceSelection is true is placed by its neighbours, not by its direction.
+        /// It goes to the front and moves into a left-to-right run only when that run goes on: from
+        /// [A], a flagged F gives [F,A]; a left-to-right B then gives [A,F,B], whereas a
+        /// right-to-left C would give [C,F,A].
         /// </summary>
         internal override void ReplaceSymbol(BookmarkConverter word)
         {
-            if (word.ListSolution == PdfTextDirection.RightToLeft)
+            if (word.ReplaceSelection)
+            {
+                // A run at the front moves up by one, and so does the place of its next word.
                 userDataSet.Insert(0, word);
-            else if (activeKeywords == null || activeKeywords.ListSolution == PdfTextDirection.RightToLeft)
+                reasonList++;
+            }
+            else if (word.ListSolution == PdfTextDirection.RightToLeft)
+                userDataSet.Insert(0, word);
+            else if (!IsLeftToRight(this.DisposeEmulator))
             {
                 userDataSet.Insert(0, word);
                 reasonList = 1;
             }
             else
             {
+                PullFlaggedIntoRun();
                 userDataSet.Insert(reasonList, word);
                 reasonList++;
             }
             activeKeywords = word;
         }
 
+        /// <summary>
+        /// Moves the flagged words at the front to the end of the run behind them, in the order they
+        /// were added. The run then starts at index 0 and reasonList stays as it is.
+        /// </summary>
+        private void PullFlaggedIntoRun()
+        {
+            int slot = reasonList;
+            while (userDataSet[0].ReplaceSelection)
+            {
+                BookmarkConverter flagged = userDataSet[0];
+                userDataSet.RemoveAt(0);
+                userDataSet.Insert(--slot, flagged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first word of the left-to-right run that ends at the given index,
+        /// or that index itself when no such run ends there.
+        /// </summary>
+        private int FindRunStart(int end)
+        {
+            int start = end;
+            if (IsLeftToRight(end))
+            {
+                for (int i = end - 1; i >= 0; --i)
+                {
+                    if (IsLeftToRight(i))
+                        start = i;
+                    else if (!userDataSet[i].ReplaceSelection)
+                        break;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True for an unflagged left-to-right entry; false for any other and for an index of Count.
+        /// </summary>
+        private bool IsLeftToRight(int index)
+        {
+            return index < userDataSet.Count && !userDataSet[index].ReplaceSelection &&
+                userDataSet[index].ListSolution != PdfTextDirection.RightToLeft;
+        }
+
     }
 }
